Several of the UI tests check a single value from the middle of a range and leave its ends untested. The daily reward is only checked two days after the first start, never on the first day itself. GetInt truncation is shown for one negative number. The scroll helper is never asked to go left from the start, nor right again after it has stopped at 0. Reusing a sprite is tested, but a second sprite never is. I want these edges pinned down so that an off-by-one or a rounding change fails a test.

This test class drives UI components through Host's clock and checks what they show. Most tests take one representative input and leave the boundaries alone. For the daily reward, the scroll helper and the variable store, the boundaries are where mistakes are most likely.

The daily reward test is the plainest case. It stores "firstDay" as today's day count minus 2 and expects the third image. A reward that counted from one, or that subtracted one too many, could still pass or fail depending only on that single offset. Day 0 is the case that matters most, since it is what a player sees on the very first launch. I am turning the Fact into a Theory over 0, 1 and 2 and indexing dayImages with the same parameter. With daysAgo 0, "firstDay" is today's count and the today image must be dayImages[0]. With 1 it must be dayImages[1]. Case 2 is the test as it is now. I keep the method name so nothing that refers to it by name has to change. I stop at 2 because there are only three images, and I do not know whether days past the end wrap or clamp. A test that guessed would pin behaviour I cannot justify.

For the variable store, the existing comment states the rule: GetInt truncates toward zero. But the only example is −2.9 becoming −2, and it is buried in a test that also covers duplicates and Save/Load. A separate Theory makes the rule itself the subject. Under plain truncation, 2.9 gives 2, −2.9 gives −2, 0.99 gives 0, −0.99 gives 0 and 3 gives 3. Of these, −0.99 is the one that separates truncation from both flooring (−1) and rounding (−1). Each case calls SetVariable and then GetInt without a frame step. The missing-variables test already reads a value straight after SetVariable, so that pattern is known to work. I also check that GetVariable returns the float unchanged, so the truncation happens in GetInt and not when the value is stored.

The Save/Load test says that Set changes only the live value, but it never checks the live value before Load brings the saved one back. I am adding an assertion between SetVariable(IN_SHOP, 0) and LoadVariable that GetBool is false at that point. Without it, a SetVariable that left the live value at 1 would go unnoticed, because Load would then restore 1 and the final GetBool would still pass. With the new check, such a fault fails at the exact step that is wrong. I am splitting the comment so each half sits next to the step it describes.

The missing-variables test shows that a tiny non-zero value reads as false. On its own, that assertion would also pass if GetBool returned false for everything. I am adding a variable set to exactly 1 and checking that it reads true. The first test already relies on a value of 1 reading true for IN_SHOP, so this adds no new assumption. It only places the positive case beside the negative one, so the "noise" check means something.

For the scroll helper, the comment says extra steps stop at 1 going right and at 0 going left. The test does check the stop at 1, and it checks the stop at 0, but only after coming back down from 1. It never asks for a left step at the very start. It also never checks that a stopped helper keeps its place. If the helper kept counting an index past the end, a later step in the other direction would have to undo the overshoot first. I am adding a ScrollLeft before the first ScrollRight, expecting the position to stay between 0 and 0.01. The existing ScrollRight check then still expects about 0.25, which only holds if the extra left step did not push a hidden index below zero.

At the far end of the same test, the loop of five ScrollLeft calls needs only four steps to get from 1 to 0, so one call is already extra. I am adding a single ScrollRight after it and expecting 0.24 to 0.25 again. Without clamping, that right step would land back at 0 and the test would catch it. Both layouts from the Theory run through the new steps, because the InlineData values stay as they are.

For the progress bars, the reuse test proves that the same sprite keeps one bar. The helper Bars, though, matches bars by their icon sprite, and nothing shows that a second sprite gets a bar of its own instead of taking over the first. After the existing Assert.Single, I show progress for a new sprite and check four things. Exactly one bar matches it. That bar is not the first one. Its fill is 1, the same value the test already expects right after a ShowProgress call. The first sprite still matches exactly one bar. The last part of the test then shows the first sprite again with time stopped and expects that bar to hide. That still holds, because the new bar belongs to a different sprite and its timer is separate.

The low-bar test shows that at fill 0.2 the fader pulses, and that raising the fill to 0.5 turns it back to white. What it never shows is a bar that starts at 0.5 and runs for a while. A fader that pulsed for any fill and only reset on a change from low to high would pass the existing test. I am adding a short Fact that builds the same bar and fader, sets the fill to 0.5, runs 0.6 seconds and expects the fader to be exactly white. The 0.6-second span matches the low-bar test, where that is long enough for the pulse to move the alpha visibly below 1.

I considered giving the store and policy buttons more company names. That would mean guessing how the address is chosen for names the current data does not cover, so I leave those Theories alone. The same goes for the fill threshold where the pulse starts. The tests only show that 0.2 pulses and 0.5 does not. Guessing a point between them would pin a number the code might never have promised.

None of this changes the components, and no existing assertion is loosened. Every InRange bound, Equal value and Single in the current tests stays. Only comments that the new steps would make incomplete are reworded. Dispose still resets GBNHZinit.urlPolicy, and none of the new cases touch the policy address.

The new cases use only helpers the file already calls the same way: Make.Object, Make.Bar, Make.Image, AddComponent, Host.Run, Host.Step and the Bars helper. So they add no dependency on test infrastructure that might not exist. The variables Theory does no frame step, like the missing-variables test. The daily reward Theory steps once, as before, so the component's start-up logic runs exactly as it does now.

@@ -38,8 +38,9 @@
 		vars.SetVariables(new[] { new CustomVariables { name = "speed", value = 1 }, new CustomVariables { name = "speed", value = -2.9f } });
 		vars.SaveVariable(LANRIDORVariablesNames.IN_SHOP, 1);
 		vars.SetVariable(LANRIDORVariablesNames.IN_SHOP, 0);
-		// Save stores 1 and Set changes only the live value to 0. Load brings back the saved 1, so
-		// GetBool is true.
+		// Save stores 1 and Set changes only the live value to 0, so before Load GetBool is false.
+		Assert.False(vars.GetBool(LANRIDORVariablesNames.IN_SHOP));
+		// Load brings back the saved 1, so GetBool is true.
 		vars.LoadVariable(LANRIDORVariablesNames.IN_SHOP);
 		vars.LoadVariable("speed");
 		Assert.True(vars.GetBool(LANRIDORVariablesNames.IN_SHOP));
@@ -47,6 +48,22 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Theory]
+	[InlineData(2.9f, 2)]
+	[InlineData(-2.9f, -2)]
+	[InlineData(0.99f, 0)]
+	[InlineData(-0.99f, 0)]
+	[InlineData(3f, 3)]
+	public void GetIntTruncatesTowardZero(float value, int expected)
+	{
+		// −0.99 reads as 0, which rules out both flooring and rounding, since those give −1.
+		// GetVariable keeps the float as it was set, so the truncation happens in GetInt.
+		LANRIDORVariables vars = Make.Object("Variables").AddComponent<LANRIDORVariables>();
+		vars.SetVariable("speed", value);
+		Assert.Equal(value, vars.GetVariable("speed"));
+		Assert.Equal(expected, vars.GetInt("speed"));
+	}
+
 	[Fact]
 	public void MissingOrNoisyVariablesReadAsNothing()
 	{
@@ -54,6 +71,10 @@
 		// Even a tiny non-zero value reads as false.
 		vars.SetVariable("noise", 0.000001f);
 		Assert.False(vars.GetBool("noise"));
+		// A value of exactly 1 reads as true, so the false above is not just every value reading
+		// false.
+		vars.SetVariable("one", 1);
+		Assert.True(vars.GetBool("one"));
 		Assert.Equal(0f, vars.GetVariable("none"));
 		Assert.False(vars.GetBool("none"));
 		Assert.Equal(0, vars.GetInt("none"));
@@ -121,6 +142,13 @@
 		Host.Run(1);
 		Assert.True(bar.transform.parent.gameObject.activeSelf);
 		Assert.Single(Bars(scene.ui, sprite));
+		// A different sprite gets a bar of its own and leaves the first sprite with its one bar.
+		Sprite other = new Sprite();
+		scene.ui.ShowProgress(other, 0.5f, 1, false);
+		StatBar otherBar = Bars(scene.ui, other).Single();
+		Assert.NotSame(bar, otherBar);
+		Assert.Equal(1f, otherBar.fillAmount);
+		Assert.Single(Bars(scene.ui, sprite));
 		// With the last argument true and time stopped, the bar still hides within 0.6 s.
 		scene.ui.ShowProgress(sprite, 0.3f, 0.5f, true);
 		Time.timeScale = 0;
@@ -145,6 +173,19 @@
 		Assert.Equal(Color.white, bar.fader.color);
 	}
 
+	[Fact]
+	public void BarThatStartsHighNeverPulsesItsFader()
+	{
+		// A bar that is at 0.5 from the start keeps its fader white over the same 0.6 s in which
+		// a low bar pulses.
+		StatBar bar = Make.Bar("Health", null);
+		bar.fader = Make.Image("Fader", bar.transform);
+		bar.fillAmount = 0.5f;
+		Host.Run(0.6f);
+		Assert.Equal(Color.white, bar.fader.color);
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -152,7 +193,8 @@
 	{
 		// Both layouts are tested: items directly under the content, and items under a child of
 		// the content. Twelve items give steps of about 0.25. Extra steps stop at 1 going right
-		// and at 0 going left.
+		// and at 0 going left, including a left step at the very start. A stopped helper keeps no
+		// overshoot, so the next step the other way moves by one step.
 		GameObject list = Make.Object("List");
 		ScrollRect scroll = list.AddComponent<ScrollRect>();
 		scroll.content = Make.Object("Content", list.transform).AddComponent<RectTransform>();
@@ -162,6 +204,9 @@
 		list.AddComponent<ScrollViewHelper>().contentIsChild = contentIsChild;
 		Host.Step();
 		ScrollViewHelper helper = list.GetComponent<ScrollViewHelper>();
+		helper.ScrollLeft();
+		Host.Run(0.2f);
+		Assert.InRange(scroll.horizontalNormalizedPosition, 0f, 0.01f);
 		helper.ScrollRight();
 		Host.Run(0.2f);
 		Assert.InRange(scroll.horizontalNormalizedPosition, 0.24f, 0.25f);
@@ -173,6 +218,9 @@
 			helper.ScrollLeft();
 		Host.Run(0.2f);
 		Assert.InRange(scroll.horizontalNormalizedPosition, 0f, 0.01f);
+		helper.ScrollRight();
+		Host.Run(0.2f);
+		Assert.InRange(scroll.horizontalNormalizedPosition, 0.24f, 0.25f);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -211,8 +259,11 @@
 		Assert.Equal(url, Host.lastOpenedUrl);
 	}
 
-	[Fact]
-	public void DailyRewardShowsTheDaySinceTheFirstStart()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DailyRewardShowsTheDaySinceTheFirstStart(int daysAgo)
 	{
 		DailyReward reward = Make.Object("DailyReward").AddComponent<DailyReward>();
 		reward.dayImages = new Image[3];
@@ -222,11 +273,11 @@
 			reward.dayImages[i].sprite = new Sprite();
 		}
 		reward.todayImage = Make.Image("Today", reward.transform);
-		// The first day is stored as a day count (ticks ÷ ticks per day). Two days ago means day
-		// index 2, which is the third image.
-		PlayerPrefs.SetInt("firstDay", (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay) - 2);
-		Host.Step();
-		Assert.Same(reward.dayImages[2].sprite, reward.todayImage.sprite);
+		// The first day is stored as a day count (ticks ÷ ticks per day). A first start n days ago
+		// means day index n: today shows the first image, two days ago the third.
+		PlayerPrefs.SetInt("firstDay", (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay) - daysAgo);
+		Host.Step();
+		Assert.Same(reward.dayImages[daysAgo].sprite, reward.todayImage.sprite);
 		Assert.Empty(Host.exceptions);
 	}
 }
